Every test that builds the shared layout writes the same component list naming t1, t2 and t3. So no test shows that either helper acts only on the components the list names. A helper that swept every XML in the components folder would pass all of today's checks. The tests should be able to choose which components the list names, and should show that unlisted components stay untouched in the script, the log, the mounted tree and the registry. The script run should also be checked for the other files it removes and the ones it must keep.

Layout writes comps.txt with the fixed content "t1\nt2\nt3\n" and then writes t1.xml, t2.xml and t3.xml. Each of the first three tests calls it and then runs a helper. The expected commands and log lines in those tests draw on all three XML files: plain.exe and win.ini from t1, the Vendor keys from t2, logfile and TopKey from t3.

Because every component the folder holds is also in the list, the list never really selects anything in these tests. Suppose a helper read every file under components instead of the names in comps.txt. The script and the log would come out exactly the same, and every assertion would still pass.

Picking components by name is the whole point of the list, and a wrong pick would delete system files the user meant to keep. I think that deserves a test of its own.

The smallest way to let a test choose is an optional parameter on Layout that holds the list text, defaulting to "t1\nt2\nt3\n". Every existing Layout() call keeps its current state, and a new test can pass "t1\n" or "t2\n". I still want all three XML files written either way. The point is that t2.xml and t3.xml sit in the folder, unlisted, and the helper must leave them alone.

The alternative the code suggests is for a test to call Layout() and then overwrite comps.txt with Write. The broken-XML test already overwrites t1.xml that way. But overwriting the list after the fact hides the choice, and it writes the list twice. A parameter keeps the list next to the rest of the setup. Layout's comment about every name needing a matching file becomes a statement about whatever names the test passes, so I reword it.

For the first helper I list only t1. The script should still hold the plain.exe delete. It should hold no "reg delete" at all, since t1 has no registry entries, and no logfile line, since that belongs to t3. It should keep its "@echo off" start and "exit\n" end. Running the script through cmd is the stronger check. plain.exe goes, but logfile stays in the mount. The registry tree under Run still has the vendor/tool folder, and keep/values.xml still mentions Gone, because nothing touched the imported keys.

For the second helper I list only t2 and do not pre-delete anything. The Vendor\Tool key was imported, so the log should still say "Registry key still exists: 7software\Vendor\Tool". It should say nothing about TopKey, and nothing under work\mount, because no file or directory entry of t1 or t3 is looked at. It should not contain the wildcard-directory message either, which today comes from t3's Old* entry. win.ini must come out byte for byte as Layout wrote it, "keep1\r\ndrop this\r\nkeep2\r\n". Only t1 carries the deleteline entry, so if the "drop" line disappears the helper read an unlisted XML. That is the sharpest signal of the lot.

I check the value side only by absence of "Registry value deleted". Gone was not removed beforehand, so that message must not appear. I do not want to pin the exact wording of the message for a value that still exists, since no existing assertion shows it.

Two examples show the difference. With Layout() as today, comps.txt holds t1, t2 and t3, and the first helper's script contains both the plain.exe delete and "reg delete \"HKLM\\7software\\Vendor\\Tool\" /f". With Layout("t1\n"), the expected script contains the plain.exe delete and nothing starting with "reg delete". With Layout("t2\n"), the second helper's run should leave win.ini at 25 characters with three CRLF-ended lines, not the 14 characters of "keep1\r\nkeep2\r\n" that the full list produces.

While I am in the first test, its script run checks only abc.dll, xab.dll, plain.exe and the Tool folder in the mount. The script it just inspected also deletes abd.dll and logfile and leaves logx.txt alone, so I assert those three after cmd runs as well. I also check that rd /s /q removed Tool but not the Program Files folder around it. And since the deleteline entry becomes a cacls line rather than a del, I check that running the script leaves win.ini's content unchanged. Editing that file is the second helper's job.

The broken-XML test shares the gap in a smaller way. It shows that t2 is still written after the truncated t1, but t3 follows too and is never checked. So I add the logfile delete from t3 as expected. Nothing of t1 may leak into the script, so I check that plain.exe does not appear. Its comment changes from "goes on to t2" to naming both later components.

The header comment says Layout sets up the state every test but the last two shares. That stays true, because the new tests call Layout too. I extend it to say that a test may choose the list, while all three XML files stay in the folder.

One edge case is the trailing newline. Both new lists end in "\n" like the default, so the helpers see the same line shape as before, and a blank-line quirk cannot be mistaken for a selection bug.

The registry check in the t1-only test reads Run/registry/LocalMachine/7software/vendor/keep/values.xml, the same path the first test reads. It relies on the same lower-case folder layout that test documents, so no new assumption about the registry store enters.

Every existing assertion stays as it is, and the existing tests still call Layout() without arguments. All this adds is the list choice and tighter checks. If either helper ever starts ignoring comps.txt, the new tests fail on win.ini, on logfile or on the registry folder.

@@ -1,7 +1,9 @@
 /*
  * Runs the two component-removal helpers under mono against inputs the test builds itself: a
  * component list, component XML files, a mounted file tree and registry keys imported from a .reg
- * file. Layout sets up the state every test but the last two shares. The first helper is judged by
+ * file. Layout sets up the state every test but the last two shares, and a test may pass it the
+ * component list so that only some of the three XML files are named while all of them stay in the
+ * folder. The first helper is judged by
  * the batch script it writes and by what that script removes when cmd runs it. The second helper
  * is judged by its log and by editing win.ini in place. Further tests cover a truncated XML, a
  * list naming a component with no XML, and a batch file started without a window.
@@ -20,11 +22,12 @@
     [TestFixture]
     public class HelpersTest : Harness
     {
-        void Layout()
-        {
-            // Each name on its own line picks components/<name>.xml, so t1 to t3 must each have a
-            // matching file below.
-            Write(Path.Combine(Work, "comps.txt"), "t1\nt2\nt3\n");
+        void Layout(string comps = "t1\nt2\nt3\n")
+        {
+            // Each name on its own line picks components/<name>.xml, so every name a test passes
+            // must have a matching file below. By default the list names all three; a shorter list
+            // leaves the other XML files in the folder unlisted.
+            Write(Path.Combine(Work, "comps.txt"), comps);
             // Each t1 entry meets one case: ab*.dll should match abc.dll and abd.dll but not
             // xab.dll; plain.exe exists; missing.exe has no file in the mount; and the deleteline
             // entry targets the win.ini line containing "drop".
@@ -110,6 +113,15 @@
             Assert.IsTrue(File.Exists(Path.Combine(Work, "mount/Windows/System32/xab.dll")));
             Assert.IsFalse(File.Exists(Path.Combine(Work, "mount/Windows/System32/plain.exe")));
             Assert.IsFalse(Directory.Exists(Path.Combine(Work, "mount/Program Files/Tool")));
+            // rd removes Tool only, not the folder around it.
+            Assert.IsTrue(Directory.Exists(Path.Combine(Work, "mount/Program Files")));
+            // The other wildcard match and the extensionless pattern are removed as well, while
+            // logx.txt, which the script never names, stays.
+            Assert.IsFalse(File.Exists(Path.Combine(Work, "mount/Windows/System32/abd.dll")));
+            Assert.IsFalse(File.Exists(Path.Combine(Work, "mount/Windows/System32/logfile")));
+            Assert.IsTrue(File.Exists(Path.Combine(Work, "mount/Windows/System32/logx.txt")));
+            // The deleteline entry only becomes a cacls line here, so win.ini keeps every line.
+            Assert.AreEqual("keep1\r\ndrop this\r\nkeep2\r\n", File.ReadAllText(Path.Combine(Work, "mount/Windows/win.ini")));
             // Registry results are read from the tree under Run/registry/LocalMachine, one folder
             // per key with lower-case names and values in values.xml.
             Assert.IsFalse(Directory.Exists(Path.Combine(Run, "registry/LocalMachine/7software/vendor/tool")));
@@ -117,6 +129,30 @@
             StringAssert.DoesNotContain("Gone", values);
             // Gone is gone and Stay remains, so the value delete touched only the one value.
             StringAssert.Contains("Stay", values);
+        }
+
+        [Test]
+        public void RemoveComponenetsHelperWritesOnlyListedComponents()
+        {
+            // Only t1 is listed; t2.xml and t3.xml are still in the folder.
+            Layout("t1\n");
+            int code;
+            Exec(out code, "mono", "work/RemoveComponenetsHelper.exe");
+            Assert.AreEqual(0, code);
+            string bat = File.ReadAllText(Path.Combine(Work, "components.bat"));
+            StringAssert.Contains("del /f /q \"work\\mount\\Windows\\System32\\plain.exe\"", bat);
+            // t1 has no registry entries, and logfile belongs to t3.
+            StringAssert.DoesNotContain("reg delete", bat);
+            StringAssert.DoesNotContain("logfile", bat);
+            StringAssert.StartsWith("@echo off", bat);
+            StringAssert.EndsWith("exit\n", bat);
+
+            // Running the script removes t1's file and leaves t2's keys and t3's files in place.
+            Exec(out code, "cmd", "/c", "work\\components.bat");
+            Assert.IsFalse(File.Exists(Path.Combine(Work, "mount/Windows/System32/plain.exe")));
+            Assert.IsTrue(File.Exists(Path.Combine(Work, "mount/Windows/System32/logfile")));
+            Assert.IsTrue(Directory.Exists(Path.Combine(Run, "registry/LocalMachine/7software/vendor/tool")));
+            StringAssert.Contains("Gone", File.ReadAllText(Path.Combine(Run, "registry/LocalMachine/7software/vendor/keep/values.xml")));
         }
 
         [Test]
@@ -151,17 +187,41 @@
         }
 
         [Test]
+        public void RemoveComponentsHelper2ReportsOnlyListedComponents()
+        {
+            // Only t2 is listed, and nothing is deleted beforehand.
+            Layout("t2\n");
+            int code;
+            Exec(out code, "mono", "work/RemoveComponentsHelper2.exe");
+            Assert.AreEqual(0, code);
+            string log = File.ReadAllText(Path.Combine(Work, "RemoveComponenetsLog2.txt"));
+            StringAssert.Contains("Registry key still exists: 7software\\Vendor\\Tool", log);
+            // Gone was left in place, so it is not reported as deleted.
+            StringAssert.DoesNotContain("Registry value deleted", log);
+            // Nothing from t1 or t3 is looked at: no file or directory under the mount, no
+            // wildcard directory and no TopKey.
+            StringAssert.DoesNotContain("work\\mount", log);
+            StringAssert.DoesNotContain("wildcard", log);
+            StringAssert.DoesNotContain("TopKey", log);
+            // The deleteline entry belongs to the unlisted t1, so win.ini keeps its "drop" line.
+            Assert.AreEqual("keep1\r\ndrop this\r\nkeep2\r\n", File.ReadAllText(Path.Combine(Work, "mount/Windows/win.ini")));
+        }
+
+        [Test]
         public void RemoveComponenetsHelperSkipsABrokenXml()
         {
             Layout();
             // With t1 truncated, the helper still exits 0, names the bad file in its output and
-            // goes on to t2, whose key delete is still written.
+            // goes on to t2 and t3, whose entries are still written, while nothing of t1 is.
             Write(Path.Combine(Work, "components", "t1.xml"), "<_7Customizer><Componenet");
             int code;
             string output = Exec(out code, "mono", "work/RemoveComponenetsHelper.exe");
             Assert.AreEqual(0, code);
             StringAssert.Contains("There is an error in the xml: t1.xml", output);
-            StringAssert.Contains("reg delete \"HKLM\\7software\\Vendor\\Tool\" /f", File.ReadAllText(Path.Combine(Work, "components.bat")));
+            string bat = File.ReadAllText(Path.Combine(Work, "components.bat"));
+            StringAssert.Contains("reg delete \"HKLM\\7software\\Vendor\\Tool\" /f", bat);
+            StringAssert.Contains("del /f /q \"work\\mount\\Windows\\System32/logfile\"", bat);
+            StringAssert.DoesNotContain("plain.exe", bat);
         }
 
         [Test]
